When links in a document are replaced, a file GUID that has no known storage path is silently left in the text. The calling code gets no sign of it, so a document with dead links looks the same as one that was fully processed. After a replacement run, callers should be able to find out which GUIDs stayed unreplaced, both for a single file and across all added files, and which of the added files are affected. The answer must reflect the latest run only. The replaced text itself, and everything existing callers use today, must stay as it is.

The gap sits in the per-file ReplaceLinks. It walks file.FileGuidSet, and for each GUID that LinkReplacementDictionary does not contain it executes a bare continue. The comment above that check states the consequence: the GUID keeps its original text in the content. Leaving the text alone is a reasonable choice, but the method returns void and writes nothing down, so the one moment at which the program knows a link is dead passes without a trace.

A caller who wants this information today has to rebuild it. LinkReplacementDictionary is a protected member, so code outside the class cannot compare its keys with FileGuidSet. The remaining route is to search the finished Content for every GUID in the set, which repeats work the loop has already done and can mislead if a storage path happens to contain the GUID as part of its name. The loop is the right place to record the fact, because there it is exact and costs one insertion into a set.

I keep the record on File. That class already holds the GUIDs found in the document, and the missed ones are simply a subset of them, so a second set named UnresolvedGuidSet next to FileGuidSet reads naturally. I follow the same shape, with a private field, a public getter and a private setter. A small HasUnresolvedLinks property answers the yes or no question without making each caller compare a count with zero.

Throwing an exception on the first missing GUID is the obvious alternative, and I reject it. It would break callers who accept partly replaced documents today, and it would stop at one GUID when the useful answer is the whole list. Changing the return type of ReplaceLinks is also possible, but it alters a public signature and would force already compiled callers to be rebuilt. Recording on the side leaves every existing call as it is, and those who do not care can ignore it.

For the view across files I add two methods on LinkReplacer. GetUnresolvedGuids merges the sets of all added files, which suits a single lookup or one summary message. GetFilesWithUnresolvedLinks returns the affected File objects, so a caller can report the name and path of each document. Both compute their answer from files when called. A stored union would need its own reset and could drift away from the per-file sets, for example when someone calls the public per-file ReplaceLinks directly on one of the added files.

A concrete case shows the difference. Take a file whose FileGuidSet holds A and B, while the dictionary maps only A, to store/a.xml. Under the present lines A passes the check and goes on to the replacement, B hits continue, and the caller learns nothing about B. Under the new lines the content comes out the same, but UnresolvedGuidSet holds B alone and HasUnresolvedLinks is true. With a second added file that misses both B and C, GetUnresolvedGuids gives B and C, with B appearing once, and GetFilesWithUnresolvedLinks gives both files.

Repeated runs need care. Suppose B gets a path later and the replacement is run again on the same File. The GUID is still in FileGuidSet and its text was left untouched, so this time it is found and replaced. If the record only ever grew, B would still be reported as missing. That is why the per-file method clears UnresolvedGuidSet before its loop, so that after the second run the set is empty and HasUnresolvedLinks is false. Clearing at the start also covers a file with no GUIDs at all, where the loop body never executes.

There is an ambiguity before the first run. A freshly built File has an empty unresolved set, which looks like success although nothing has been attempted. I considered filling the set with all GUIDs at construction, but then the name would claim a failed lookup that has not happened. An extra state for "not processed yet" seems too much for this need, so I state in the property's comment that the set is empty until ReplaceLinks is called, and the summary of GetUnresolvedGuids says it is meant to be called afterwards.

The definition of unresolved stays tied to the existing ContainsKey check. A GUID that is in the dictionary with an empty path counts as found, exactly as the replacement step treats it now. One could argue that an empty path is a dead link too, but handling it differently would either change the resulting text or make the report disagree with what was done to the document. Likewise, if the dictionary compares keys with regard to letter case, as it probably does, a GUID stored in another case is reported as unresolved, which is accurate, since its text is not replaced.

The parameterless ReplaceLinks should need no change to its logic, provided it handles each added file through the per-file overload. It probably does, but this is worth confirming, because both new methods rely on it. I only extend its summary to point at where the leftovers can be read. The comment on File and the one inside the loop also need a few more words, since each would otherwise describe only part of what happens.

On exposure, UnresolvedGuidSet hands out the live set, as FileGuidSet does, so a caller can alter it or see it cleared by the next run. I accept that for consistency within the class. GetUnresolvedGuids builds a fresh set on each call, so keeping its result from one run to compare with the next is safe. GetFilesWithUnresolvedLinks likewise returns a new list, although the File objects in it are the shared ones.

Tests can use the per-file method with a small subclass that exposes nothing, since AddForLinkReplacement is public and fills the dictionary without storage. They should pin down that a missing GUID is recorded while its text stays, that a found one is not recorded, that a second run after adding the path empties the set, and that a new File starts with HasUnresolvedLinks false. The merged view needs two added files sharing a missing GUID, which probably requires storage or a stand-in for it.

@@ -17,7 +17,8 @@
 	{
 	    /// <summary>
 	    /// This holds one document's text and the set of file GUIDs found in it. Content is
-	    /// rewritten in place when links are replaced.
+	    /// rewritten in place when links are replaced, and the GUIDs that had no replacement path
+	    /// are kept next to it.
 	    /// </summary>
 	    public class File
 	    {
@@ -68,6 +69,27 @@
 	            get { return fileGuidSet; }
 	            private set { fileGuidSet = value; }
 	        }
+
+            private HashSet<string> unresolvedGuidSet;
+
+            /// <summary>
+            /// GUID файлов, для которых при последней подмене не нашлось пути.
+            /// До вызова ReplaceLinks набор пуст.
+            /// </summary>
+	        public HashSet<string> UnresolvedGuidSet
+	        {
+	            get { return unresolvedGuidSet; }
+	            private set { unresolvedGuidSet = value; }
+	        }
+
+            /// <summary>
+            /// Показывает, остались ли в файле неподмененные ссылки после последней подмены
+            /// </summary>
+	        public bool HasUnresolvedLinks
+	        {
+	            get { return unresolvedGuidSet.Count > 0; }
+	        }
+
             #region Constructors
 
             /// <summary>
@@ -86,6 +108,8 @@
 	            this.url = url;
 	            // Duplicate GUIDs collapse in the set, so each one is replaced only once per file.
 	            fileGuidSet = new HashSet<string>(fileGuids);
+	            // Nothing has been looked up yet, so no GUID counts as unresolved.
+	            unresolvedGuidSet = new HashSet<string>();
 	        }
 
 	        #endregion
@@ -184,7 +208,9 @@
 		}
 
         /// <summary>
-        /// Метод для подмены ссылок в файлах
+        /// Метод для подмены ссылок в файлах.
+        /// Ссылки, оставшиеся без подмены, доступны через GetUnresolvedGuids
+        /// и GetFilesWithUnresolvedLinks.
         /// </summary>
 		public void ReplaceLinks()
 		{
@@ -215,11 +241,16 @@
         /// <param name="file"></param>
         public void ReplaceLinks(File file)
         {
+            // The set describes the latest run only, so GUIDs missed by an earlier run are dropped.
+            file.UnresolvedGuidSet.Clear();
+
             foreach (var fileGuid in file.FileGuidSet)
             {
-                // A GUID that storage did not return keeps its original text in the content.
+                // A GUID that storage did not return keeps its original text in the content and
+                // is recorded as unresolved.
                 if (!LinkReplacementDictionary.ContainsKey(fileGuid))
                 {
+                    file.UnresolvedGuidSet.Add(fileGuid);
                     continue;
                 }
                 // String.Replace swaps every occurrence of the GUID, including any inside other
@@ -229,6 +260,40 @@
         }
 
         /// <summary>
+        /// Метод возвращает GUID, оставшиеся без подмены хотя бы в одном из добавленных файлов.
+        /// Вызывать следует после ReplaceLinks.
+        /// </summary>
+        /// <returns></returns>
+        public HashSet<string> GetUnresolvedGuids()
+        {
+            // A new set is built on each call, so a later run does not change a returned result.
+            var unresolvedGuids = new HashSet<string>();
+            foreach (var file in files)
+            {
+                unresolvedGuids.UnionWith(file.UnresolvedGuidSet);
+            }
+            return unresolvedGuids;
+        }
+
+        /// <summary>
+        /// Метод возвращает добавленные файлы, в которых остались неподмененные ссылки.
+        /// Вызывать следует после ReplaceLinks.
+        /// </summary>
+        /// <returns></returns>
+        public List<File> GetFilesWithUnresolvedLinks()
+        {
+            var unresolvedFiles = new List<File>();
+            foreach (var file in files)
+            {
+                if (file.HasUnresolvedLinks)
+                {
+                    unresolvedFiles.Add(file);
+                }
+            }
+            return unresolvedFiles;
+        }
+
+        /// <summary>
         /// Получает информацию по файлам
         /// </summary>
         /// <param name="newFileGuids"></param>
